A new command-bar popup starts with its component name as caption. When the developer then renames the component in the designer, the caption keeps the old default name, so the popup ships with a leftover such as adxCommandBarPopup1 unless someone remembers to retype it.

The caption should follow a rename for as long as it is still exactly the component's old name. A caption that says anything else, including an empty one, must stay as it is. Loading a document, undo and redo must not alter captions by this rule. The caption update must register as an ordinary, undoable property change.

InitializeNewComponent copies commandBarPopup.Site.Name into Caption once, when the popup is created. After that nothing ties the two together. The only event the designer takes from IComponentChangeService is ComponentChanged, and no handler is attached for ComponentRename. The default caption is therefore right only until the first rename, which is usually one of the first things a developer does with a new component.

Take a popup created as adxCommandBarPopup1. Its caption is adxCommandBarPopup1 too. Rename it to fileMenu and today the caption is still adxCommandBarPopup1, a name that no longer exists anywhere. With the new handler the event carries OldName adxCommandBarPopup1 and NewName fileMenu, the caption equals the old name, and it becomes fileMenu. If the developer had already typed "File" as caption, the comparison fails and "File" survives the same rename.

The service already has an event made for this, and its arguments hold both names. I could instead watch for a change of the Name member through the existing ComponentChanged handler, but I would then depend on how the rename is announced there, and I would need the old name from the event's old value. ComponentRename states the fact directly. I also take the new name from the arguments rather than from Site.Name, so I don't depend on whether the site has already been updated when the event fires.

The event is raised for every component in the document, and each popup has its own designer instance listening. The first test is therefore whether e.Component is this popup, otherwise renaming a button whose old name happens to match some popup's caption would alter that caption. Blank names are turned away as well: if OldName were empty, it would match a caption that somebody emptied on purpose, and an empty NewName would wipe a usable caption.

I compare with plain string inequality, so case counts. A caption Filemenu on a component called fileMenu was typed by somebody and should stay. The opposite case also works: renaming fileMenu to FileMenu while the caption is fileMenu updates the caption to FileMenu. What I can't tell apart is a caption typed by hand that equals the name exactly. It follows the rename like a default one, and the same goes for popups in existing documents whose caption still equals their name. I think that is the sensible reading, and remembering where a caption came from would need extra saved state.

Undo needs care. Suppose the component is named a and its caption was set by hand to b. Renaming a to b leaves the caption alone, since b is not a. Undoing that raises a rename from b to a, and now the caption does equal the old name, so a naive handler would turn it into a and undo would fail to give back the earlier state. The handler therefore stands down while UndoEngine reports UndoInProgress, which covers redo too. When the caption did follow the rename, its own recorded change restores it.

Loading is the same kind of situation. The caption then comes from the saved document, and a name being assigned at that moment says nothing about what the developer wants. I put both conditions in one small private property, IsRestoringState, because they share one reason: recorded state is authoritative. It copes with a missing host or undo engine, since a design surface may offer no undo engine; in that case the rename is simply treated as a normal one.

Assigning commandBarPopup.Caption directly, as InitializeNewComponent does, would be shorter, but outside creation it would probably go unannounced: no undo entry, and possibly a document not marked as changed. Going through the PropertyDescriptor for Caption lets the site raise the change notifications. It also means UpdateCounter moves for the new caption, because the class counts changes to any member except Controls. If the descriptor is missing or read-only, as it may be for an inherited component, the caption is left alone.

The new subscription sits beside the existing one in Initialize, under the same null check on the service, and Dispose has to detach it as well. Otherwise the change service would keep a disposed designer alive and go on calling it. The Dispose summary speaks of a single handler, so it has to say both. The header comment and the remark in InitializeNewComponent also describe the caption as something set once, and they should mention that it now follows the name.

A test on a design surface should pin down these cases: a default caption follows a rename, and follows a second one; a custom caption and an empty caption stay; renaming another component changes nothing here; a caption differing only in case stays. With an undo engine present, the a-to-b example should end with name a and caption b after undo. It is also worth checking that UpdateCounter grows when the caption follows, and that a rename after disposal no longer reaches the popup.

@@ -1,7 +1,8 @@
 /*
  * A designer for command-bar popups that accepts only add-in module roots. It reports every nested
  * control as an associated component, and it bumps UpdateCounter for changes to any member except
- * Controls. A new popup takes its site name as caption.
+ * Controls. A new popup takes its site name as caption, and the caption keeps following the name
+ * through renames until it is given a text of its own.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the designer puts back recorded state: the document is loading, or an undo
+		/// or redo is running. Captions then come from that state and must not be derived.
+		/// </summary>
+		private bool IsRestoringState
+		{
+			get
+			{
+				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (host != null && host.Loading)
+					return true;
+
+				UndoEngine undoEngine = GetService(typeof(UndoEngine)) as UndoEngine;
+				return undoEngine != null && undoEngine.UndoInProgress;
+			}
+		}
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -76,6 +94,7 @@
 			if (iComponentChangeService != null)
 			{
 				iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename += new ComponentRenameEventHandler(this.ComponentRenamed);
 			}
 		}
 
@@ -93,22 +112,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries a rename of this popup over to its caption, as long as the caption is still the
+		/// old name.
+		/// </summary>
+		private void ComponentRenamed(object sender, ComponentRenameEventArgs e)
+		{
+			// The event is raised for every component in the document.
+			if (commandBarPopup != e.Component)
+				return;
+
+			// A blank old name would match a caption that was emptied on purpose.
+			if (string.IsNullOrEmpty(e.OldName) || string.IsNullOrEmpty(e.NewName))
+				return;
+
+			// The comparison is exact: a caption that differs only in case was typed by hand.
+			if (commandBarPopup.Caption != e.OldName || IsRestoringState)
+				return;
+
+			// Set through the descriptor, so that the change is announced: it can be undone and
+			// counts in UpdateCounter.
+			PropertyDescriptor captionProperty = TypeDescriptor.GetProperties(commandBarPopup)["Caption"];
+			if (captionProperty != null && !captionProperty.IsReadOnly)
+			{
+				captionProperty.SetValue(commandBarPopup, e.NewName);
+			}
+		}
+
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			// Only for new components; the caption starts as the site name before defaultValues
-			// are applied.
+			// are applied. While it equals the name, ComponentRenamed keeps it in step.
 			commandBarPopup.Caption = commandBarPopup.Site.Name;
 			base.InitializeNewComponent(defaultValues);
 		}
 
 		/// <summary>
-		/// Removes the single Changed handler attached in Initialize.
+		/// Removes the Changed and Rename handlers attached in Initialize.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (iComponentChangeService != null)
 			{
 				iComponentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename -= new ComponentRenameEventHandler(this.ComponentRenamed);
 			}
 			base.Dispose(disposing);
 		}
